The global FDB section of the Milmap XML always declares the same geographic extent, from 124.0, 32.0 to 132.0, 44.0, whatever area the layer definitions cover. A program whose FDB data lies elsewhere, or covers only a small part of that box, has no way to say so. Let callers set the extent on the configuration and read it back. An extent that is reversed, empty or outside valid longitude and latitude should be refused, leaving the previous one in force. Configurations that never set an extent must produce exactly the XML they produce today.

The global FDB block opens with one string literal that contains the whole BoundGeo element, Min and Max included. Whenever the layer dictionary has at least one entry, that literal is written as it stands, so the extent is 124.0, 32.0 to 132.0, 44.0 for every configuration. Right after it, the style file comes from a field, which makes the extent stand out as a value nobody can choose.

That matters as soon as the layers describe another area. Whatever reads the document is told that the data sits in that one box, and it probably uses the box for an initial view or for clipping, though I would have to check the reader to be sure. The only workaround for a caller is to rewrite the returned XML text, which is a poor thing to ask of someone using a configuration object.

I have to settle what the two numbers in each pair mean before giving them names. The first values are 124.0 and 132.0, and neither can be a latitude, since latitude stops at 90. So the order is longitude, then latitude, and the parameters and properties follow that order. Keeping the same order in the output means the element's shape does not change for whoever parses it.

The neighbouring FDB settings are plain string properties, and the cheapest option would be two more strings for Min and Max. I decide against it, because the caller would then have to know the "longitude, latitude" text layout and could put anything in there. Four doubles say what is expected, and the formatting stays in the one place that writes the XML.

Four independent setters would have a problem of their own. Moving the box from 124 to 132 over to 10 to 20 passes through a state where one edge has moved and the other has not, so a setter could not check the order without refusing legitimate steps. I therefore set all four through one method, SetFDBBoundGeo, and make the four properties read-only. The method answers with a bool instead of throwing.

The check requires each minimum to be strictly below its maximum, longitudes to lie within -180 to 180 and latitudes within -90 to 90. I write the conditions positively and refuse when either one does not hold, so NaN is refused too: every ordering comparison with it is false. Nothing is assigned until both axes pass, so a refused call cannot leave half of a new box behind. One consequence is that a box crossing the 180 degree meridian, with its minimum longitude above its maximum, is refused. A single Min and Max pair has no agreed way to express that, so I prefer a clear false to an ambiguous document.

Formatting needs care in two respects. The present text says 124.0, not 124, so the format must always keep one decimal; "0.0######" does that and allows up to seven, which is about a centimetre on the ground. The culture must also be fixed. Under a culture with a decimal comma, the default box would otherwise come out as "124,0, 32,0", which cannot be read back as two numbers. Passing CultureInfo.InvariantCulture avoids that, and it is the reason for the System.Globalization import.

Take a caller with one layer definition who wants 126.5, 33 to 127.25, 33.75. Under the present lines the block still reads <Min>124.0, 32.0</Min><Max>132.0, 44.0</Max>, as there is nowhere to put those numbers. With the new lines the call returns true and the block reads <Min>126.5, 33.0</Min><Max>127.25, 33.75</Max>. If the same caller then passes 132, 32, 124, 44 by mistake, the longitude check fails, the method returns false, and the next document still carries the 126.5 box.

The defaults live in the field initialisers, with the same four values the literal has now, so a configuration that never touches the extent gives the same characters as before. The condition around the block stays as it is: setting an extent without any layer definition still writes no global section, and the method's comment says so, because a caller could expect otherwise. The comment that calls the minimum and maximum fixed becomes false and has to be reworded.

There is already a test class that derives from this configuration and loads the result of GetXMLString into an XML document, so the new cases fit there. They should pin the exact default Min and Max text, a custom box with whole and fractional values, and the same output while the current culture uses a decimal comma. For refusals I would cover a reversed box, an equal minimum and maximum, a latitude of 91 and NaN, each time asserting both the false result and that the four properties keep their earlier values.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Elnovex.NXDL.NXMilmap
 {
@@ -23,6 +24,15 @@
         private string m_FDBFACCHide;
 
         /// <summary>
+        /// Geographic extent of the FDB data in degrees, written as the BoundGeo element. The
+        /// initial values are the extent used when SetFDBBoundGeo is never called.
+        /// </summary>
+        private double m_FDBBoundMinLon = 124.0;
+        private double m_FDBBoundMinLat = 32.0;
+        private double m_FDBBoundMaxLon = 132.0;
+        private double m_FDBBoundMaxLat = 44.0;
+
+        /// <summary>
         /// Default dataset names, written as the DefaultDataset attribute of the MapScales and
         /// PBPScales elements.
         /// </summary>
@@ -289,6 +299,55 @@
         
         
         
+        public double FDBBoundMinLon
+        {
+            get
+            {
+                return m_FDBBoundMinLon;
+            }
+        }
+        public double FDBBoundMinLat
+        {
+            get
+            {
+                return m_FDBBoundMinLat;
+            }
+        }
+        public double FDBBoundMaxLon
+        {
+            get
+            {
+                return m_FDBBoundMaxLon;
+            }
+        }
+        public double FDBBoundMaxLat
+        {
+            get
+            {
+                return m_FDBBoundMaxLat;
+            }
+        }
+        /// <summary>
+        /// Sets all four edges of the FDB extent together, in degrees. Returns false and keeps the
+        /// previous extent when a minimum is not below its maximum or an edge is outside -180 to
+        /// 180 longitude or -90 to 90 latitude. The extent alone does not cause the Global FDB
+        /// block to be written; that still needs a layer definition.
+        /// </summary>
+        public bool SetFDBBoundGeo(double minLon, double minLat, double maxLon, double maxLat)
+        {
+            // Written as positive conditions so that NaN fails them as well.
+            bool isLonValid = minLon >= -180.0 && minLon < maxLon && maxLon <= 180.0;
+            bool isLatValid = minLat >= -90.0 && minLat < maxLat && maxLat <= 90.0;
+            if (!isLonValid || !isLatValid)
+            {
+                return false;
+            }
+            m_FDBBoundMinLon = minLon;
+            m_FDBBoundMinLat = minLat;
+            m_FDBBoundMaxLon = maxLon;
+            m_FDBBoundMaxLat = maxLat;
+            return true;
+        }
         public string DefaultMapScales
         {
             get
@@ -451,7 +510,8 @@
         /// <summary>
         /// Emits nothing unless at least one layer definition was added; once one exists, the style
         /// file and symbol path elements are written even if they were never set, and BoundGeo
-        /// always carries the same fixed minimum and maximum. With the single definition ("roads",
+        /// carries the extent held by the FDBBound properties, 124.0, 32.0 to 132.0, 44.0 unless
+        /// SetFDBBoundGeo changed it. With the single definition ("roads",
         /// "r.xml"), MapLayerDefinitions holds one MapLayerDefinition with Keyword = "roads" and
         /// the text r.xml.
         /// </summary>
@@ -460,7 +520,10 @@
             string text = "";
             if (this.dicFDBMapLayerDefinition != null && this.dicFDBMapLayerDefinition.Count > 0)
             {
-                text = "<Global><FDB><BoundGeo><Min>124.0, 32.0</Min><Max>132.0, 44.0</Max></BoundGeo>";
+                // The invariant culture keeps the decimal point distinct from the separating comma.
+                text = string.Format(CultureInfo.InvariantCulture,
+                    "<Global><FDB><BoundGeo><Min>{0:0.0######}, {1:0.0######}</Min><Max>{2:0.0######}, {3:0.0######}</Max></BoundGeo>",
+                    this.m_FDBBoundMinLon, this.m_FDBBoundMinLat, this.m_FDBBoundMaxLon, this.m_FDBBoundMaxLat);
                 string arg = this.m_FDBMapStyleFile;
                 string str = $"<MapStyleFile>{System.Security.SecurityElement.Escape(arg)}</MapStyleFile>";
                 text += str;
